The single-series chart and the income and expense chart each carry their own full copy of the rule that turns month names into short axis labels, and their own copy of the "Months" axis settings. A correction to a label or to the axis look has to be made twice, and missing one leaves the two views disagreeing. Each rule should exist once and serve both charts. This is tidying only: labels, unmatched months, axis appearance, public members and the handling of failures must all stay exactly as they are today.

Both loadChart and loadIEChart prepare the same kind of table before they bind it. Each walks dsReport, reads "__group2", and runs a switch with twelve cases that writes a short label into the Month column. The two switches have the same case texts and the same results, so this is one rule written out twice, and the pair takes up close to a hundred lines.

The axis set-up is the second repeated piece. Both methods set the X axis title to "Months", give it a bold Arial 10 font, ask for an interval of 1.0, turn label auto-fit on for both axes and choose LabelsAngleStep90. In loadChart these statements are split around the PointWidth setting, while in loadIEChart they sit together, which makes it harder to notice that they are equal. The values do match, statement for statement.

The cost is drift. If someone changes the label format or the title font in one method, nothing prompts them to do it in the other, and the two views then label the same months differently. With twelve hand-written cases per copy, a slip in just one month is also easy to make and hard to spot when reading.

Looking at the twelve cases, each label prefix is simply the first six characters of the source text: two digits, a slash and three letters. "01/January" gives "01/Jan", "09/September" gives "09/Sep", and "05/May" is exactly six characters long and gives itself. After that comes a dash and the "__group1" value. So the only real data is the list of twelve accepted texts, and the rest is one expression.

I therefore keep the accepted texts in a static array, MonthTexts, and let a private method, FillMonthLabels, go over the rows. It reads "__group2", checks whether the text is in the array, and only then builds the label from Substring(0, 6), the dash and "__group1". Both chart methods call it at the point where their loops stand now.

Dropping the list and cutting six characters from any text would be shorter, but it would not be the same rule. The present default case leaves Month unset for a text that matches nothing. Cutting blindly would invent a label for such a row, and Substring would throw on anything under six characters. Parsing the month name through a culture is also wrong here, because the case labels are fixed English texts. Array.IndexOf on strings compares them by exact, case-sensitive equality, which is how the switch compares them too.

Take a row with "03/March" in "__group2" and G in "__group1". The present switch reaches its third case and writes "03/Mar-G". Under the new lines the text is found in MonthTexts, its first six characters are "03/Mar", and the row gets "03/Mar-G" again. If "__group1" is a database null, its ToString gives an empty string, so both forms write "03/Mar-".

Now take a row whose "__group2" is "Total". Today no case matches, default breaks, and Month keeps the null it had when the column was added. With the new method Array.IndexOf returns -1, the condition is false, and Month is equally untouched. The lower-case text "03/march" behaves the same way, unmatched before and after. The comment above the column in loadChart speaks of text that matches no case, so its wording has to follow and refer to the array.

Where the column is added needs care. In both methods dsReport.Columns.Add("Month") runs before the try block opens, while the labelling loop runs inside it. It is tempting to move the column creation into the shared method, but then a failure there, such as a null dsReport or a Month column already present, would land inside the try and be handled differently. I leave the two Columns.Add calls alone and share only the loop, so a missing "__group2" column still raises its exception inside the same try as it does now.

The loop itself becomes a foreach over dsReport.Rows. Writing a value into a column does not add or remove rows, so it is safe to do while enumerating. Rows are still handled in table order, and if one row fails, the rows before it have already received their labels, as with the indexed loop.

For the axis I add FormatMonthAxis, which holds the six shared statements together with the comment explaining the interval and the angle step. In loadChart I call it after the PointWidth setting. That moves the title and title font slightly later, past one series attribute that has nothing to do with them, and it is still ahead of ShowDetails. In loadIEChart the call takes the position of the block, after the series colours and before ShowIEDetails.

I stop at what is truly common. PointWidth is set in loadChart, and the red and green colours belong to the two-series view, so folding those into the shared method would need parameters or would alter one of the charts. Keeping FormatMonthAxis without arguments means it says one thing: this is how a month axis looks on this form.

Both new methods and the array are private, and loadChart and loadIEChart keep their names, parameters and visibility. The code that opens this form creates it with the parameterless constructor and assigns fields such as FromDate, ToDate, BranchID, VoucherType and SalesManID, and none of that is involved. No new import is needed either, since Array comes from System and DataRow from System.Data, which the form's DataSet already relies on.

A test should pin the label rule over all twelve texts, with "05/May" as the shortest one and "09/September" as the longest, plus an unmatched text that must leave Month null and an empty "__group1" that must leave a trailing dash. It is worth running the same table through both chart methods and comparing the Month columns, because that agreement is the purpose of the work. For the axis, a check that title, font, interval and auto-fit style are equal after each method is enough.

@@ -51,6 +51,15 @@
         /// must run first.
         /// </summary>
         DataTable dsReport;
+        /// <summary>
+        /// The "__group2" texts that receive a Month label. The first six characters of each one
+        /// are its short form, such as "03/Mar" for "03/March".
+        /// </summary>
+        private static readonly string[] MonthTexts =
+        {
+            "01/January", "02/February", "03/March", "04/April", "05/May", "06/June",
+            "07/July", "08/August", "09/September", "10/October", "11/November", "12/December"
+        };
         public frmChartView()
         {
             // Builds the chart, toolbar, button panel and summary labels declared in the designer
@@ -68,60 +77,11 @@
         public void loadChart(string ChartHeader)
         {
             // Adds the label column to the freshly loaded table. Rows whose month text matches no
-            // case keep a null Month value.
+            // MonthTexts entry keep a null Month value.
             dsReport.Columns.Add("Month");
             try
             {
-                for (int i = 0; i < dsReport.Rows.Count; i++)
-                {
-                   // Maps the full month text to an abbreviated label followed by the "__group1"
-                   // value. For example, "03/March" with a __group1 value of G becomes "03/Mar-G".
-                   // The two-digit prefix is kept in the result.
-                   switch (dsReport.Rows[i]["__group2"].ToString())
-                    {
-                        case "01/January":
-
-                            dsReport.Rows[i]["Month"] = "01/Jan-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "02/February":
-                            dsReport.Rows[i]["Month"] = "02/Feb-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "03/March":
-                            dsReport.Rows[i]["Month"] = "03/Mar-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "04/April":
-                            dsReport.Rows[i]["Month"] = "04/Apr-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "05/May":
-                            dsReport.Rows[i]["Month"] = "05/May-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "06/June":
-                            dsReport.Rows[i]["Month"] = "06/Jun-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "07/July":
-                            dsReport.Rows[i]["Month"] = "07/Jul-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "08/August":
-                            dsReport.Rows[i]["Month"] = "08/Aug-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "09/September":
-                            dsReport.Rows[i]["Month"] = "09/Sep-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "10/October":
-                            dsReport.Rows[i]["Month"] = "10/Oct-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "11/November":
-                            dsReport.Rows[i]["Month"] = "11/Nov-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "12/December":
-                            dsReport.Rows[i]["Month"] = "12/Dec-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                }
+                FillMonthLabels();
 
 
                 lblHeader1.Text = ChartHeader;
@@ -138,16 +98,9 @@
                 // than by X value, which is needed because the X values are text labels.
                 chart1.Series[0].IsXValueIndexed = true;
                 chart1.Series[0].IsValueShownAsLabel = true;
-                chart1.ChartAreas[0].AxisX.Title = "Months";
-                chart1.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
                 // A width of 1.0 makes each column fill its whole slot, so adjacent columns touch.
                 chart1.Series[0]["PointWidth"] = "1.0";
-                // An interval of 1 requests a label for every point. LabelsAngleStep90 lets
-                // auto-fit rotate crowded labels in 90-degree steps.
-                chart1.ChartAreas[0].AxisX.Interval = 1.0;
-                chart1.ChartAreas[0].AxisX.IsLabelAutoFit = true;
-                chart1.ChartAreas[0].AxisY.IsLabelAutoFit = true;
-                chart1.ChartAreas[0].AxisX.LabelAutoFitStyle = System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles.LabelsAngleStep90;
+                FormatMonthAxis();
 
                 ShowDetails();
 
@@ -161,6 +114,35 @@
                 ShowDetails();
             }
            
+        }
+        /// <summary>
+        /// Writes the Month label of each dsReport row whose "__group2" text is in MonthTexts. For
+        /// example, "03/March" with a __group1 value of G becomes "03/Mar-G".
+        /// </summary>
+        private void FillMonthLabels()
+        {
+            foreach (DataRow row in dsReport.Rows)
+            {
+                string monthText = row["__group2"].ToString();
+                if (Array.IndexOf(MonthTexts, monthText) >= 0)
+                {
+                    row["Month"] = monthText.Substring(0, 6) + "-" + row["__group1"]?.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the title and label settings that every monthly chart shares.
+        /// </summary>
+        private void FormatMonthAxis()
+        {
+            chart1.ChartAreas[0].AxisX.Title = "Months";
+            chart1.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
+            // An interval of 1 requests a label for every point. LabelsAngleStep90 lets
+            // auto-fit rotate crowded labels in 90-degree steps.
+            chart1.ChartAreas[0].AxisX.Interval = 1.0;
+            chart1.ChartAreas[0].AxisX.IsLabelAutoFit = true;
+            chart1.ChartAreas[0].AxisY.IsLabelAutoFit = true;
+            chart1.ChartAreas[0].AxisX.LabelAutoFitStyle = System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles.LabelsAngleStep90;
         }
         /// <summary>
         /// Loads the income and expense comparison. It calls the same procedure as LoadData but
@@ -178,54 +160,7 @@
             dsReport.Columns.Add("Month");
             try
             {
-                for (int i = 0; i < dsReport.Rows.Count; i++)
-                {
-
-                    // Uses the same month-label mapping as loadChart. For example, "12/December"
-                    // becomes "12/Dec-" followed by the __group1 value.
-                    switch (dsReport.Rows[i]["__group2"].ToString())
-                    {
-                        case "01/January":
-                            dsReport.Rows[i]["Month"] = "01/Jan-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "02/February":
-                            dsReport.Rows[i]["Month"] = "02/Feb-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "03/March":
-                            dsReport.Rows[i]["Month"] = "03/Mar-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "04/April":
-                            dsReport.Rows[i]["Month"] = "04/Apr-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "05/May":
-                            dsReport.Rows[i]["Month"] = "05/May-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "06/June":
-                            dsReport.Rows[i]["Month"] = "06/Jun-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "07/July":
-                            dsReport.Rows[i]["Month"] = "07/Jul-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "08/August":
-                            dsReport.Rows[i]["Month"] = "08/Aug-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "09/September":
-                            dsReport.Rows[i]["Month"] = "09/Sep-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "10/October":
-                            dsReport.Rows[i]["Month"] = "10/Oct-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "11/November":
-                            dsReport.Rows[i]["Month"] = "11/Nov-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-                        case "12/December":
-                            dsReport.Rows[i]["Month"] = "12/Dec-" + dsReport.Rows[i]["__group1"]?.ToString();
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                FillMonthLabels();
                 // Created on every call but added only on the first load. After that, Series[1] is
                 // the series kept from the earlier call.
                 Series column = new Series();
@@ -248,12 +183,7 @@
                 chart1.Series[1].LegendText = "Credit";
                 chart1.Series[0].Color = Color.Red;
                 chart1.Series[1].Color = Color.Green;
-                chart1.ChartAreas[0].AxisX.Title = "Months";
-                chart1.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Arial", 10, FontStyle.Bold);
-                chart1.ChartAreas[0].AxisX.Interval = 1.0;
-                chart1.ChartAreas[0].AxisX.IsLabelAutoFit = true;
-                chart1.ChartAreas[0].AxisY.IsLabelAutoFit = true;
-                chart1.ChartAreas[0].AxisX.LabelAutoFitStyle = System.Windows.Forms.DataVisualization.Charting.LabelAutoFitStyles.LabelsAngleStep90;
+                FormatMonthAxis();
                 // Fills both halves of the summary panel and makes the second half visible.
                 ShowIEDetails();
             }
